The roulette rewards tests read each cell's item id through a long chain of child path, component lookup and property, repeated in four assertions. Make these checks state plainly which cell should hold which item, with the same cells and ids still verified.

Four assertions across two tests ask the same question: which item sits in a given cell of the rewards window. Each spells out the whole route, calling FindChild with a literal path such as icon/9, then GetComponent for the ItemContainer, then reading GoodsId. Of the parts that matter, the cell number and the expected id, the cell number is buried inside that chain. The naming rule for the cells is explained in a comment in only one of the tests.

I want one small private helper in the test class that takes the rewards view and a cell index and returns that cell's ItemContainer. The naming rule then lives beside the code that relies on it. I return the container and not the id, so each assertion still reads GoodsId itself and compares it exactly as now, with no need to restate that property's type in a signature. A helper that did the asserting as well would hide the expected ids, and a local variable per cell would only add lines while leaving the path repeated.

The values carry over directly. Today the path icon/9 leads to a GoodsId compared with 1002u; with the helper, index 9 builds the same icon/9 path and meets the same 1002u. Index 0 likewise builds icon/0 and is compared with 1001u. The first test keeps checking the last cell before the first, and the reopened window keeps checking the first before the last. A cell lacking its ItemContainer still makes the test fail when GoodsId is read.

The waits on icon/0 just before these checks should stay as they are. They ask whether the cell's object is active, not what it contains, and they run while the cells may still be unfilled, when the container is probably not safe to rely on. The comment above the first pair of assertions should keep the expected ids and leave the naming of the cells to the helper.

@@ -15,6 +15,13 @@
     [Collection("AppNet")]
     public class GiftLuckyRouletteTests
     {
+        // The item cell of the rewards view at the given index; the cells are named 0 to 9, one
+        // for each of the ten spins.
+        private static ItemContainer RewardCell(GiftLuckyRouletteRewardView rewards, int index)
+        {
+            return rewards.FindChild("icon/" + index).GetComponent<ItemContainer>();
+        }
+
         [Fact]
         public void TenSpinsOfTheRouletteTheServerListsShowTheirRewards()
         {
@@ -41,10 +48,9 @@
                 // The cells are filled after the view opens, so the test waits for the first cell
                 // to become active before it reads the item ids below.
                 Client.Frames(() => view.FindChild("icon/0").activeSelf);
-                // The cells are named 0 to 9, one for each of the ten spins; the last holds item
-                // 1002 and the first holds 1001.
-                Assert.Equal(1002u, view.FindChild("icon/9").GetComponent<ItemContainer>().GoodsId);
-                Assert.Equal(1001u, view.FindChild("icon/0").GetComponent<ItemContainer>().GoodsId);
+                // The last of the ten cells holds item 1002 and the first holds 1001.
+                Assert.Equal(1002u, RewardCell(view, 9).GoodsId);
+                Assert.Equal(1001u, RewardCell(view, 0).GoodsId);
                 // Spins are still left after these ten, so the again button stays enabled.
                 Assert.True(view.FindChild("btn_again").GetComponent<Button>().isEnabled);
                 EngineLoop.click(view.FindChild("btn_ok"));
@@ -113,8 +119,8 @@
                 // ok destroyed it.
                 EngineLoop.click(Client.Shown(view + "btn_openOne"));
                 Client.Frames(() => rewards.IsOpened && rewards.FindChild("icon/0").activeSelf);
-                Assert.Equal(1001u, rewards.FindChild("icon/0").GetComponent<ItemContainer>().GoodsId);
-                Assert.Equal(1002u, rewards.FindChild("icon/9").GetComponent<ItemContainer>().GoodsId);
+                Assert.Equal(1001u, RewardCell(rewards, 0).GoodsId);
+                Assert.Equal(1002u, RewardCell(rewards, 9).GoodsId);
                 EngineLoop.click(rewards.FindChild("btn_ok"));
             }
             finally
